The ESX disk usage metrics, both the used amount and the percentage, always add up every disk the guest reports. A small system volume that is nearly full disappears behind a large, mostly empty data volume, so the numbers look healthy until the guest stops working. Whoever sets up the gathering should be able to restrict these two metrics to one guest disk, given by its path. If the guest does not report that disk, gathering should fail as missing data and not show zero usage. Without a chosen disk, results stay as they are today.

Both disk usage metrics walk queryInfo.VMInfo.GuestInfo.disk from start to end. The used amount adds gd.capacity - gd.freeSpace for each entry into v, and the percentage adds capacity and free space into two long totals. Nothing in either loop looks at which disk an entry describes, and the four-argument constructor gives the caller no means of saying which one matters. The sum over the whole guest is the only answer available.

That sum is a poor signal for the usual disk problem, which is one volume filling up. Take a guest with C:\ at 40 GiB capacity and 2 GiB free, and D:\ at 960 GiB capacity and 758 GiB free. The percentage loop ends with 1000 GiB of capacity and 760 GiB free, so the formula in the comment there gives 24. The used amount comes to 240 GiB, which after the division by 1,048,576 is 245760. Neither number hints that C:\ is almost full.

With the provider restricted to C:\, the same loops see a single entry. The percentage becomes (40 - 2) * 100 / 40 = 95, and the used amount is 38 GiB, or 38912. Those are the figures an alert threshold can act on. The arithmetic does not have to change at all; only the set of disks fed into it does.

So I put the choice in one private method, SelectGuestDisks, and have both loops iterate over its result. The alternative of an if inside each loop would duplicate the comparison, and it would leave each case to work out for itself whether anything matched. That second part is easy to get wrong for the used amount: with no match, v would simply stay 0 and be returned as a real sample claiming an empty disk. The percentage loop would end with a zero capacity total, which CheckDividend is there to judge, so the two metrics would behave differently for the same mistake.

For that reason an unmatched path raises a DataAnalyzerException with RmServer.ErrIllegadPfmData and the DATA_MISS type, the same pair used just above the used-amount loop. I considered IgnoreErrorException, which the default branch throws, but its comment says such an ID is treated as not collected and HostGatheringInstance then removes its regather entry. A disk can be absent only for a while, for instance when it is detached or not yet mounted, so treating it as missing data describes the situation better than giving up on the metric.

The option comes in through a second constructor with one extra string argument, guestDiskPath. The existing constructor keeps its signature and chains to the new one with null, so HostGatheringInstance, which creates an EsxHostPerfDataProvider and calls GetData on it, keeps compiling and keeps the total over all disks. I do not use another PerformanceIndexID for this. Those numbers are probably agreed with the server side, and a number alone could not carry a path anyway. The value sits in a private readonly field, because the choice belongs to the provider for its whole life, and nobody needs to switch it between two calls.

Null and the empty string both mean no restriction, since an unset configuration value may well arrive as either. In that case the method hands back the very array it was given, so the loops see the same entries in the same order as now and the results cannot drift.

The comparison needs some care. Guests with drive letters do not distinguish C:\ from c:\, and someone typing the path should not be punished for that. On guests with slash paths, /data and /Data can be two different mounts, and merging them would bring back the very mixing this is meant to remove. So a configured path that starts with a slash is compared with Ordinal, and anything else with OrdinalIgnoreCase. I do not normalise trailing separators: C: does not match C:\, and the constructor comment asks for the path as the guest reports it. A wrong spelling surfaces as missing data instead of a wrong value. An entry whose diskPath is null is harmless, because the static string.Equals accepts null and returns false.

Two comments have to follow. The one beside the used amount says the difference is summed over all disks, which is no longer always true, and the file header should mention that the disk data can be limited to one path. The worked figures next to both calculations still hold for whatever disks are selected. Feeding a path from configuration into the new constructor is separate work in the calling code; until then every existing provider behaves as before.

Tests should pin the two-disk guest above: 24 and 245760 without a path, and the same with an empty one, then 95 and 38912 for C:\ and also for c:\. A guest with /data and /Data should yield only the mount that was asked for. A path the guest does not report should raise the DATA_MISS exception for both metrics, with the used amount checked explicitly so that it never comes back as 0.

@@ -4,7 +4,8 @@
  * exposes the node's EsxAccessProvider; its GetData returns one zero sample.
  * EsxHostPerfDataProvider.GetData runs one VM query per call. Depending on the metric's
  * PerformanceIndexID, it then either reads counter statistics through the access provider or
- * computes a value from the VM's quick stats or guest disk data. Counter values are scaled per
+ * computes a value from the VM's quick stats or guest disk data, where the disk data can be
+ * limited to one guest disk path. Counter values are scaled per
  * counter and spread back in time by one gathering span per sample, and missing data or a zero or
  * NaN divisor raises DataAnalyzerException.
  */
@@ -72,9 +73,27 @@
             PerformanceInformationEntity pfmInfEntity,
             TimeSpan gatheringSpan,
             PerformanceInformation pfmInfo)
+            : this(machine, pfmInfEntity, gatheringSpan, pfmInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// guestDiskPath limits the disk usage metrics to the guest disk with that path, written
+        /// as the guest reports it, for example "C:\" or "/var". Null or an empty string measures
+        /// all disks together.
+        /// </summary>
+        public EsxHostPerfDataProvider(
+            SvServerNode machine,
+            PerformanceInformationEntity pfmInfEntity,
+            TimeSpan gatheringSpan,
+            PerformanceInformation pfmInfo,
+            string guestDiskPath)
             : base(machine, pfmInfEntity, gatheringSpan, pfmInfo)
         {
-        }
+            _GuestDiskPath = guestDiskPath;
+        }
+
+        private readonly string _GuestDiskPath;
 
         /// <summary>
         /// A null result is logged and turned into a DATA_MISS DataAnalyzerException, so every
@@ -247,11 +266,11 @@
                         throw new DataAnalyzerException(RmServer.ErrIllegadPfmData,
                             DataAnalyzerErrorType.DATAANALYZER_ERROR_DATA_MISS);
                     }
-                    foreach (GuestDiskInfo gd in queryInfo.VMInfo.GuestInfo.disk)
+                    foreach (GuestDiskInfo gd in SelectGuestDisks(queryInfo.VMInfo.GuestInfo.disk))
                     {
                         v = v + (gd.capacity - gd.freeSpace);
                     }
-                    // Capacity minus free space, summed over all disks, is divided by 1,048,576.
+                    // Capacity minus free space, summed over the selected disks, is divided by 1,048,576.
                     // One disk of 10,737,418,240 with 4,294,967,296 free gives 6,442,450,944 /
                     // 1,048,576 = 6144.
                     v = v / (1024 * 1024);
@@ -273,7 +292,7 @@
                     // 50 across the disks give (200 - 50) * 100 / 200 = 75.
                     long capacity = 0;
                     long freeSpace = 0;
-                    foreach (GuestDiskInfo gd in queryInfo.VMInfo.GuestInfo.disk)
+                    foreach (GuestDiskInfo gd in SelectGuestDisks(queryInfo.VMInfo.GuestInfo.disk))
                     {
                         capacity = capacity + gd.capacity;
                         freeSpace = freeSpace + gd.freeSpace;
@@ -338,6 +357,37 @@
                     // HostGatheringInstance then removes its regather entry.
                     throw new IgnoreErrorException();
             }
+        }
+
+        /// <summary>
+        /// Returns all disks when no guest disk path is set, otherwise only those reported under
+        /// that path. No match raises DATA_MISS, so an absent disk is not taken for an empty one.
+        /// </summary>
+        private GuestDiskInfo[] SelectGuestDisks(GuestDiskInfo[] disks)
+        {
+            if (string.IsNullOrEmpty(_GuestDiskPath))
+            {
+                return disks;
+            }
+
+            // Slash paths can differ by case only; drive letters cannot.
+            StringComparison comparison = _GuestDiskPath.StartsWith("/", StringComparison.Ordinal)
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            List<GuestDiskInfo> selected = new List<GuestDiskInfo>();
+            foreach (GuestDiskInfo gd in disks)
+            {
+                if (string.Equals(gd.diskPath, _GuestDiskPath, comparison))
+                {
+                    selected.Add(gd);
+                }
+            }
+            if (selected.Count == 0)
+            {
+                throw new DataAnalyzerException(RmServer.ErrIllegadPfmData,
+                    DataAnalyzerErrorType.DATAANALYZER_ERROR_DATA_MISS);
+            }
+            return selected.ToArray();
         }
 
         /// <summary>
